The reset-save button in the settings panel wipes the player's save on a single click. It sits among the volume sliders and the back button, so one stray click or tap destroys all progress with no warning and no way back. The reset should need a deliberate second click within a short, designer-set time window. While it waits, the button's label should show that it is waiting for confirmation. If the window runs out, or the player leaves or reopens the panel, the button should go back to its normal state without resetting anything.

Right now `ResetSaveButton_OnClick` is a one-line handler that calls `SaveManager.Instance.ResetSave()`. `Start` binds it directly to `ResetSaveButton.onClick`, so the first click on that button erases the save. Nothing else in the panel is irreversible. The sliders only push values to `AudioManager`, the quality button cycles a level, and back navigates. The reset is the one control where a misclick costs the player something they cannot get back, and it gets the least protection.

I want a two-step interaction that stays inside this panel. The first click arms the reset and changes the button's label to a confirmation prompt. A second click before a timeout actually calls `ResetSave`. If the timeout passes, the button quietly disarms and its label returns to what the scene set. The click handler keeps its name and its binding in `Start`, so the wiring does not change.

One option is to open a separate modal dialog through `MainMenuInterfaceManager`, since the panel already navigates with it. That would mean creating another panel type and relying on manager behaviour I would have to check first. It is far more than the problem needs. An in-place "click again to confirm" keeps the change local, needs no new scene objects beyond a reference to the button's existing label, and fits how the panel already drives its own text through `qualityButtonText`.

For the timer I will use a coroutine, because the file already uses one in `LoadStoredVolumes`. The armed state is simply "a confirmation coroutine handle exists". The handler checks whether `resetSaveConfirmRoutine` is null. If it is, the handler starts `WaitForResetSaveConfirmation`, stores the handle and returns without resetting. If it is not, the handler cancels the pending wait and then calls `ResetSave`. The coroutine swaps the label, waits, then clears the handle and restores the label. `StartCoroutine` runs the body up to its first `yield` before returning, so the label is already swapped when the handle is assigned. The clearing line only runs after the wait, so the assignment cannot race it.

I will wait with `WaitForSecondsRealtime`, not `WaitForSeconds`. A settings panel is a likely place to be open while the game is paused with `Time.timeScale` at zero. With scaled time the window would never expire, and the button would stay armed forever. That would quietly turn it back into a one-click reset the next time the player touches it.

The label needs a reference to the button's text component. I add a serialized `ResetSaveButtonText` in the same `[field: SerializeField, Tooltip(...)]` style as `ResetSaveButton`. The prompt string and the window length are also serialized auto-properties, with initializers of "Click again to confirm" and 3 seconds, so designers can tune or localise them in the inspector. The original label is not hardcoded. The coroutine captures whatever the text component shows the first time it replaces it and stores that in `resetSaveDefaultLabel`. That keeps whatever the scene or a localisation step put there.

Capturing lazily also avoids an ordering problem. `OnEnable` runs before `Start` on the first activation, so a label cached in `Start` would still be null when `OnEnable` first tries to restore it. `RestoreResetSaveLabel` therefore does nothing until a label has been captured. It also checks `ResetSaveButtonText` with the same implicit Unity-object truth test the file uses for `AudioManager.Instance`. An unassigned text reference then only means the prompt is not shown; the two-click behaviour itself is kept.

Leaving and reopening the panel is the awkward case. If the panel's GameObject is deactivated while armed, Unity stops the coroutine. The handle field then keeps pointing at a dead routine, and the label stays on the prompt. On reopen, the next single click would be treated as the confirming click. To prevent that, `OnEnable` calls `CancelResetSaveConfirmation` before it starts `LoadStoredVolumes`. Stopping an already finished coroutine through its handle should be a harmless no-op in Unity. The helper then nulls the field and restores the label, so the panel always opens disarmed. `BackButton_OnClicked` also cancels before calling `GoBack`, inside the existing try block. Leaving the panel then clearly abandons a pending reset, even if the panel only hides its contents instead of deactivating.

The confirming click also goes through `CancelResetSaveConfirmation` before `ResetSave`. That stops the pending wait so it cannot later restore the label over whatever state the reset leaves behind, and it leaves the button disarmed. A third click after a successful reset therefore starts a fresh confirmation and does not reset again straight away.

Here is a concrete case with the default window of 3 seconds. Today, one click at t=0 calls `ResetSave` at t=0. With the change, a click at t=0 calls nothing on `SaveManager` and the label reads "Click again to confirm". A second click at t=1 calls `ResetSave` once and puts the original label back. In another case there are clicks at t=0 and t=4. At t=3 the coroutine clears the handle and restores the label, so the click at t=4 only arms again, and no reset happens. A `ResetSaveConfirmDelay` of zero or less would make the window end almost at once and confirmation practically impossible. The tooltip makes clear it is a length in seconds, and I will leave choosing a sensible value to the inspector instead of inventing a clamp.

The class's public surface does not change. `SettingsInterface` is still created as a panel by the scene setup and held as `SettingsPanel` by the main menu interface. The new members are either private or serialized private properties, and the sliders, quality handler and volume loading are untouched. The header comment says the reset-save button is wired to its manager, so I will note there that it now asks for confirmation.

A test should cover several things. A single click must not call `ResetSave` and must swap the label. Two clicks inside the window must call it exactly once and restore the label. A click after the realtime window has passed must re-arm rather than reset, and the window must still expire with `timeScale` at zero. Disabling and re-enabling the panel while armed must leave it disarmed with the original text. Finally, clicking back while armed must restore the label.

@@ -1,6 +1,7 @@
 /*
  * Settings panel that wires the back button, the reset-save button and four volume sliders to
- * their managers, plus a handler for the quality button. Each slider change goes straight to the
+ * their managers, plus a handler for the quality button. The reset-save button asks for a second
+ * click within a short window before the save is wiped. Each slider change goes straight to the
  * matching AudioManager setter, and the sliders are reloaded from PlayerPrefs each time the panel
  * is enabled.
  */
@@ -28,6 +29,10 @@
 
 	public void OnEnable()
 	{
+		// A confirmation left armed when the panel was closed must not carry over, otherwise a
+		// single click after reopening would wipe the save.
+		CancelResetSaveConfirmation();
+
 		// OnEnable runs on every activation, so the sliders are refreshed each time the panel
 		// opens, not only once.
 		StartCoroutine(LoadStoredVolumes());
@@ -38,6 +43,7 @@
 		try
 		{
 			// Any exception from going back is logged instead of escaping the click handler.
+			CancelResetSaveConfirmation();
 			MainMenuInterfaceManager.Instance.GoBack();
 		}
 		catch (Exception e)
@@ -78,7 +84,49 @@
 
 	private void ResetSaveButton_OnClick()
 	{
+		// The first click only arms the reset; the save is wiped by a second click made before
+		// the confirmation window runs out.
+		if (resetSaveConfirmRoutine == null)
+		{
+			resetSaveConfirmRoutine = StartCoroutine(WaitForResetSaveConfirmation());
+			return;
+		}
+
+		CancelResetSaveConfirmation();
 		SaveManager.Instance.ResetSave();
+	}
+
+	IEnumerator WaitForResetSaveConfirmation()
+	{
+		// Remember the label set in the scene the first time it gets replaced.
+		if (ResetSaveButtonText)
+		{
+			if (resetSaveDefaultLabel == null)
+				resetSaveDefaultLabel = ResetSaveButtonText.text;
+			ResetSaveButtonText.text = ResetSaveConfirmLabel;
+		}
+
+		// Realtime so the window still expires while the game is paused with timeScale at 0.
+		yield return new WaitForSecondsRealtime(ResetSaveConfirmDelay);
+
+		resetSaveConfirmRoutine = null;
+		RestoreResetSaveLabel();
+	}
+
+	private void CancelResetSaveConfirmation()
+	{
+		if (resetSaveConfirmRoutine != null)
+		{
+			StopCoroutine(resetSaveConfirmRoutine);
+			resetSaveConfirmRoutine = null;
+		}
+		RestoreResetSaveLabel();
+	}
+
+	private void RestoreResetSaveLabel()
+	{
+		if (ResetSaveButtonText && resetSaveDefaultLabel != null)
+			ResetSaveButtonText.text = resetSaveDefaultLabel;
 	}
 
 	IEnumerator LoadStoredVolumes()
@@ -103,6 +151,18 @@
 	[field: SerializeField, Tooltip("Button used to reset the current save")]
 	private Button ResetSaveButton { get; set; }
 
+	[field: SerializeField, Tooltip("Text of the reset save button, swapped while waiting for confirmation")]
+	private TMP_Text ResetSaveButtonText { get; set; }
+
+	[field: SerializeField, Tooltip("Label shown on the reset save button while waiting for the confirming click")]
+	private string ResetSaveConfirmLabel { get; set; } = "Click again to confirm";
+
+	[field: SerializeField, Tooltip("Seconds the reset save button stays armed after the first click")]
+	private float ResetSaveConfirmDelay { get; set; } = 3f;
+
+	private Coroutine resetSaveConfirmRoutine;
+	private string resetSaveDefaultLabel;
+
 	public Slider masterVolumeSlider;
 	public Slider musicVolumeSlider;
 	public Slider gameplayVolumeSlider;
